On the title screen, the stage is only locked while the login chain runs. Once the replace-code entry opens, the lock is down, so the scene and prologue buttons can still be pressed underneath it. The game can then leave the title while an account replacement is in progress, and a successful replacement later moves on a second time. A prologue press made in that window also changes where the replacement leads. One button press should hold the title until it leaves or the replacement fails, and should lead only where that button points.

The three title buttons all go through StartLoginProcess, and the lock on the stage lives inside that method. It goes up just before userPolicyController.Ready and comes down in the callback of ActionTableUtil.Initialize, immediately before nextaction runs. For the scene and prologue buttons this is harmless, because nextaction is MoveToNextTask and the first thing it does after its log line is to raise the lock again. The gap opens and closes within one synchronous run.

The replace button is different. Its nextaction calls replaceInputController.Start and then waits for a result that arrives whenever the player has finished with the code entry. By then the lock has been taken down and nothing puts it back. For the whole time the entry is open, the stage is formally free to accept another press.

There is a second way into the same state. When startLoginProcessIsDone is already true, StartLoginProcess returns early after the optional voice and nextaction, and never touches the lock at all. So a second press of the replace button in the same visit, after a first replacement has failed, opens the entry without the lock ever going up.

Whether a stray press really reaches a button depends on how much of the screen the entry covers, which I cannot settle from this class. The class does have its own lock for exactly this purpose, though, and relying on a dialog to cover the buttons makes that lock pointless in the one flow that takes longest. I would rather have the task guarantee it.

Consider a concrete sequence. The chain has completed once, so startLoginProcessIsDone is true, and the player presses replace. StartLoginProcess(false, ...) goes straight to nextaction and the entry opens. Now the prologue button is pressed. Today prologue_flag becomes true, the early path plays voice 1010, and MoveToNextTask starts a transition. If the replacement then reports success, its callback clears startLoginProcessIsDone, runs the whole chain again and calls MoveToNextTask a second time, possibly against a stage that is already on its way out. With the new behaviour the prologue press finds buttonFlowActive set and returns without doing anything. The success callback then runs the chain once and moves on once.

The same sequence shows the trouble with prologue_flag. It is a field that the prologue button sets and that only OnReady puts back, yet MoveToNextTask reads it for every flow. In the example, the replacement's own MoveToNextTask finds it true and its last choice is PrologueTask, although the player asked for a replacement. The destination is a property of the press, not of the task, so I pass it as an argument. The scene and replace buttons pass false and the prologue button passes true. The final branch reads that argument, so the replacement in the example now ends its last choice at HomeTask.

For the lock itself, I want one owner. BeginButtonFlow claims the stage and raises the lock, and EndButtonFlow releases both. Each handler begins with BeginButtonFlow and returns if it says no. StartLoginProcess then has no business with the lock: it is called by handlers that already hold it, and in the replace case it is called twice within one flow. Taking the lock handling out of it also closes the early-return hole, since the lock is up before the method decides whether the chain is needed.

A smaller repair would be to raise the lock again just before replaceInputController.Start and lower it on failure. That would cover the entry, but it would leave three methods raising the lock and two lowering it, and the next flow that waits on something would have to remember the same trick. Moving the ownership to the handlers costs little more and makes the rule easy to state: a press holds the stage until it leaves the title or is given back.

I keep a flag beside the collider because the two cover different things. The collider stops new touches from landing on the buttons. It probably does not stop a second button event that is already being delivered when the first handler runs, for instance from two fingers released together. The flag is checked synchronously at the top of each handler, so the second event is dropped whatever the order of delivery.

There is one place where the stage must be given back while the title stays up, and that is a replacement that reports false. There EndButtonFlow clears the flag and lowers the lock, so the player can press any button again, and startLoginProcessIsDone stays true so the chain is not repeated. On success the flow keeps the stage through the second chain and into MoveToNextTask. That method no longer needs to raise the lock, because every path into it comes from a handler that still holds it. The gacha path, whose comment says it leaves the lock up, continues to do so.

The dialogs have to stay usable under a lock that now lasts longer. The replace entry is shown on titleStage.dialogParent, the same parent that is handed to userPolicyController.Ready, and that call already happens with the lock up today. So I expect the entry to take input just as the policy dialogs do. What does need checking is that the replace controller calls back with false when the player simply closes the entry. If it stayed silent on a plain cancel, the title would remain locked, where today it would stay usable. The bool in the callback suggests that cancel is reported, but it deserves a manual try.

The task object outlives a single visit, since the flags are reset in OnReady rather than set once in the constructor. buttonFlowActive therefore has to be reset there too, taking the place of the prologue_flag reset. A flow that leaves the title never calls EndButtonFlow, so without the reset the next visit would begin with every button dead. The stage is loaded anew for each visit, so I do not lower the collider at that point.

Nothing changes for the rest of the program. Root adds the node with new TitleTask() and other tasks reach it by its type, and neither the constructor nor any public member is touched; MoveToNextTask is private. The saved preference that shares the name prologue_flag is a separate thing and keeps its key. On an ordinary press the chain runs in the same order, the voice plays at the same points, and the same task is chosen. What a player may notice is that the buttons stay locked behind the replace entry, and that a replacement no longer ends in the prologue because of another button.

A test should drive the handlers with a replace controller whose result is held back. While it is pending, scene and prologue presses must cause no transition, both on the first press of the visit and on one that takes the early path. A result of false must lower the lock and let the next press through. A result of true must give exactly one transition, with the lock up throughout. A last case should leave the title and come back, and check that the buttons respond on the second visit.

@@ -16,7 +16,7 @@
 		private ReplacecodeInputController2 replaceInputController;
 		private UserPolicyController userPolicyController;
 		private bool startLoginProcessIsDone;
-		private bool prologue_flag = false;
+		private bool buttonFlowActive = false;
 		private bool assetResourceLoadFlg = false;
 	
 		
@@ -32,7 +32,7 @@
 			moveToGacha = false;
 			startLoginProcessIsDone = false;
 			assetResourceLoadFlg = false;
-			prologue_flag = false;
+			buttonFlowActive = false;
 			TutorialManager.destroy();
 			WebAPI.show_connection = true;
 
@@ -110,46 +110,71 @@
 			assetResourceLoadFlg = false;
 		}
 
+		// Claims the stage for one button press and raises the lock. Returns false while an
+		// earlier press is still being worked through; the new press is then ignored.
+		private bool BeginButtonFlow()
+		{
+			if (buttonFlowActive) { return false; }
+			buttonFlowActive = true;
+			titleStage.SetBlockColliderVisible(true);
+			return true;
+		}
+
+		// Gives the stage back when a press ends without leaving the title. A press that moves on
+		// never calls this; OnReady resets the flag for the next visit.
+		private void EndButtonFlow()
+		{
+			buttonFlowActive = false;
+			titleStage.SetBlockColliderVisible(false);
+		}
+
 		void OnSceneButton()
 		{
+			if (!BeginButtonFlow()) { return; }
 			StartLoginProcess(true, () =>
 			{
-				MoveToNextTask();
+				MoveToNextTask(false);
 			});
 		}
 
 		void OnPrologueButton()
 		{
-			prologue_flag = true;
+			if (!BeginButtonFlow()) { return; }
 			StartLoginProcess(true, () =>
 			{
-				MoveToNextTask();
+				MoveToNextTask(true);
 			});
 		}
 
 		void OnReplaceButton()
 		{
+			if (!BeginButtonFlow()) { return; }
 			// Login runs without the voice first; after a successful replace the done flag is
-			// cleared so the full chain runs again, now with the voice, before moving on. A failed
-			// replace leaves the title screen as it is.
+			// cleared so the full chain runs again, now with the voice, before moving on. The
+			// stage stays locked while the code is being entered, and a failed replace unlocks
+			// the title screen again.
 			StartLoginProcess(false, () =>
 			{
 				replaceInputController.Start(titleStage.dialogParent, (_success) =>
 				{
-					if (_success)
+					if (!_success)
 					{
-						startLoginProcessIsDone = false;
-						StartLoginProcess(true, () =>
-						{
-							MoveToNextTask();
-						});
+						EndButtonFlow();
+						return;
 					}
+					startLoginProcessIsDone = false;
+					StartLoginProcess(true, () =>
+					{
+						MoveToNextTask(false);
+					});
 				});
 			});
 		}
 
 		private void StartLoginProcess(bool playvoice, System.Action nextaction)
 		{
+			// The calling button handler has already locked the stage through BeginButtonFlow.
+			// The lock is still up when nextaction runs, on both paths below.
 			// Once a chain has completed during this visit, later buttons skip straight to the
 			// optional voice and nextaction.
 			if (startLoginProcessIsDone)
@@ -158,9 +183,7 @@
 				if (nextaction != null) { nextaction(); }
 				return;
 			}
-			// The lock goes up here and comes down only in the innermost callback, after the
-			// action table is ready; each step starts only when the previous one calls back.
-			titleStage.SetBlockColliderVisible(true);
+			// Each step starts only when the previous one calls back.
 			userPolicyController.Ready(titleStage.dialogParent, () =>
 			{
 				userPolicyController.ShowConfirmDialog(() =>
@@ -173,7 +196,6 @@
 							PurchaseBootstrap.Get().Start();
 							ValriNex.ActionTableUtil.Initialize(() =>
 							{
-								titleStage.SetBlockColliderVisible(false);
 								startLoginProcessIsDone = true;
 								if (nextaction != null) { nextaction(); }
 							});
@@ -218,10 +240,12 @@
 
 		}
 		
-		private void MoveToNextTask()
+		// Runs at the end of a button flow, with the stage still locked by BeginButtonFlow.
+		// toPrologue is the wish of the button that started the flow; the gacha and tutorial
+		// checks come before it.
+		private void MoveToNextTask(bool toPrologue)
 		{
 			Prirerex.Log.Info("TitleTask OnTown");
-			titleStage.SetBlockColliderVisible(true);
 			
 			// Gacha is decided from the DMM login data when Root.use_dmm is set and from the
 			// normal login data otherwise; this path only opens the gacha dialog, leaving the lock
@@ -259,7 +283,7 @@
 				return;
 			}
 
-			if (prologue_flag == false)
+			if (toPrologue == false)
 			{
 				GetSibling<AssetBundleCachingTask>().SetCurrentTo(GetSibling<HomeTask>());
 			}
